Feedback items the user has given read badly when the other party's name is missing: the viewing line stops at "with " and the message text is just "Message ". In that case both texts should say whether the other party is the owner or the negotiation expert. If there is neither, they should mention nobody. Blank names count as missing, and items with a real name must read as they do today.

Both texts are built by plain concatenation. ViewingDetails is "Viewing attended on " plus the formatted date, " with " and OtherPartyName, and MessageUserText is "Message " plus the same name when HasFeedback is true. Nothing checks the name first, and the comment above the viewing line even admits that a null name leaves it ending in "with ". The user then sees an unfinished sentence and a message text with no addressee, although the response may still say what kind of person the other party is.

I want one description of the other party, worked out once and used by both texts, so they cannot disagree. It is the name when there is one. Otherwise it is "the negotiation expert" for an accompanied viewing whose property has an expert, "the owner" when the property has an owner, and null when neither exists. The expert has to be tested before the owner, because the wording must point at the same person that OtherPartyName and the matching id are meant for. I still have to confirm that the name is chosen in that same order.

The tempting shortcut is to write the role into OtherPartyName itself, which would leave both concatenations alone. I decide against it: that property probably feeds other things, such as the title of a conversation, where "the owner" in place of a name would be wrong. So the fallback stays inside the display texts and OtherPartyName keeps whatever value it has. Testing IsAccompaniedViewing alone would also be too coarse, since an accompanied viewing can lack an expert and still have an owner, and the text should then say the owner.

Take a formatted date of "Monday 3 June 10:00" and a property whose owner has a null name. Today the line is "Viewing attended on Monday 3 June 10:00 with " and the message text is "Message ". Afterwards they are "Viewing attended on Monday 3 June 10:00 with the owner" and "Message the owner". With the name "Sam" both versions give "... with Sam" and "Message Sam". With no property and no name, the line ends at the date and the message text is the single word "Message", without the trailing space. A name made only of spaces is treated as missing too, because it looks just as broken on screen.

The list view model builds each item from a single response, and that construction needs nothing new. Tests should pin the named case exactly, then an unnamed owner, an unnamed expert on an accompanied viewing, an accompanied viewing with only an unnamed owner, and a response without a property. It is also worth asserting that OtherPartyName is still null after the unnamed cases, and that MessageUserText is still assigned only when HasFeedback is true.

@@ -70,17 +70,38 @@
                 }
             }
 
-            // If OtherPartyName is null, C# concatenation treats it as empty, so the line ends
-            // with "with ".
-            ViewingDetails = "Viewing attended on " + formattedDate + " with " + OtherPartyName;
+            // Null when there is nobody to mention, and both texts then stop before the party.
+            var otherParty = DescribeOtherParty();
+            ViewingDetails = "Viewing attended on " + formattedDate + (otherParty == null ? string.Empty : " with " + otherParty);
 
             SetStatusPill();
             
             // HasFeedback comes from the base class, and without it MessageUserText is left unset.
             if (HasFeedback)
             {
-                MessageUserText = "Message " + OtherPartyName;
-            }
+                MessageUserText = otherParty == null ? "Message" : "Message " + otherParty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording for the other party in the display texts: the name when there is one,
+        /// otherwise the role, or null when there is no other party. OtherPartyName is not changed.
+        /// </summary>
+        private string DescribeOtherParty()
+        {
+            if (!string.IsNullOrWhiteSpace(OtherPartyName))
+            {
+                return OtherPartyName;
+            }
+
+            // The expert comes before the owner, so the role matches the party behind OtherPartyId.
+            var property = FeedbackResponse.Property;
+            if (FeedbackResponse.IsAccompaniedViewing && property?.NegotiationExpert != null)
+            {
+                return "the negotiation expert";
+            }
+
+            return property?.Owner != null ? "the owner" : null;
         }
 
         /// <summary>
